Reading the recipient or transport details of a traced message means casting from object and checking the type at each place that needs them. Give callers a safe, typed way to read both, while any value can still be assigned as today.

Recipient and Transport are declared as object, although each starts out holding a specific model: a MessageTrackingRecipientModel and a MessageTrackingTransportModel. The comment on Recipient says outright that whoever reads the fields must cast and check the type. An expression such as Recipient.Address does not compile, and a careless direct cast throws as soon as someone has assigned something else. That check belongs beside the two properties, not in every reader.

The obvious alternative is to change the declared types, but that would break any code that assigns a different value, which the comment explicitly permits. Read-only properties are the other option. I prefer methods, because a model like this is probably serialized or bound somewhere, and extra public properties could then appear in the output as duplicates of Recipient and Transport. GetRecipientModel and GetTransportModel leave the set of properties as it is. Each applies the as operator to the current value, so nothing is stored and a later assignment is picked up on the next call.

On a new ExchangeMessageTrackingModel, Recipient holds its default, so GetRecipientModel returns that same instance and its Address can be read directly. If a caller sets Recipient to the string "none", a direct cast to MessageTrackingRecipientModel throws InvalidCastException, whereas GetRecipientModel returns null. A null Recipient also gives null, so the result does not distinguish an absent value from one of another type; a reader who cares can still look at Recipient itself. An instance of a derived class comes back as it is. Transport behaves the same way with its own model.

The comment on Recipient has to change, since casting by hand is no longer required, and the opening description should mention the two typed readers. Tests should pin down that a new instance returns the very objects held by the two properties, that a replaced model is returned after assignment, and that null or a value of another type yields null without an exception.

@@ -2,7 +2,9 @@
  * Shapes one traced message of the message trace report and the parts it is built from.
  * ExchangeMessageTrackingModel keeps flat fields such as the ids, server and recipients. It also
  * nests an event, a header, a report and a query model, each created up front so a new instance
- * can be read through without null checks unless a caller replaces one.
+ * can be read through without null checks unless a caller replaces one. The recipient and
+ * transport parts are typed object, and GetRecipientModel and GetTransportModel read them as
+ * their usual models.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,25 @@
 
         /// <summary>
         /// Typed object, so any value can be assigned. The default is a
-        /// MessageTrackingRecipientModel, but code reading its fields must cast and check the type,
-        /// and the same holds for Transport.
+        /// MessageTrackingRecipientModel. Code that needs its fields can call GetRecipientModel,
+        /// and GetTransportModel does the same for Transport.
         /// </summary>
         public object Recipient { get; set; } = new MessageTrackingRecipientModel();
 
         public object Transport { get; set; } = new MessageTrackingTransportModel();
+
+        /// <summary>
+        /// Recipient as its usual model, or null when it is null or holds a value of another type.
+        /// </summary>
+        public MessageTrackingRecipientModel GetRecipientModel()
+        {
+            return Recipient as MessageTrackingRecipientModel;
+        }
+
+        /// <summary>Transport as its usual model, with the same rule for null.</summary>
+        public MessageTrackingTransportModel GetTransportModel()
+        {
+            return Transport as MessageTrackingTransportModel;
+        }
     }
 }
